A newly accepted task gets whatever row its category hands out, and the task list offers no say in the matter. In a long category the newest task can be hard to spot. Let whoever sets up the window choose that new tasks appear at the top of their category, with the older rows packed beneath. Lists that don't opt in must look as they do today.

AddTaskItem finds the category for the task's type and hands the task to AddLabel on that category's TweenBroad. Nothing afterwards touches the new title row, so its place is entirely AddLabel's decision. That is probably the next free slot at the bottom, which is sensible as a default but gives a window no means of putting fresh tasks first. The need is therefore a choice made per list, on the component itself, which I want as a public bool that is off unless someone ticks it.

I could change AddLabel, but it belongs to TweenBroad, and the ordering wish belongs to the list that routes tasks. Doing the reordering right after AddLabel returns keeps it in one spot. The row is found by comparing each child's TaskTitleButton.m_taskStruct with the task just added, so two tasks sharing a name are not confused. I look at every child and keep the last match, because if the same task is ever added twice the later child is most likely the new one. This relies on AddLabel creating the row and setting m_taskStruct before it returns, which still has to be checked; if it does not, no row is found and the layout is left alone.

For the positions, I don't want to trust where AddLabel puts the row once the order is reversed, since it might measure from the previously added row. So every other row drops by one height and the new row takes the highest y those rows had before. Take rows at y 0 and -25 with a height of 25, and a new row that AddLabel places at -50. Today they stay at 0, -25 and -50 with the new one last. With the option on, the older rows go to -25 and -50 and the new one sits at 0. Had AddLabel placed it at -25 instead, the outcome would be the same packed column.

A category that holds only the new row has nothing to reorder, so the method returns early and the row keeps AddLabel's position. Only y is written; x and z stay as they were. The number of rows is unchanged by the reordering, so the radio button State check that follows needs no adjustment. One consequence is worth knowing: WindowTaskBroad feeds tasks from m_yijieTaskList through AddTaskItem by index, so if that runs in ascending order, a list with the option on shows the last entry first. That fits newest-first as long as the data is in order of acceptance.

A test should add three tasks of one type with the option off and confirm that positions equal what AddLabel gives, then repeat with it on and expect the third, second and first task from top to bottom, one height apart. It should also cover a single task, two tasks with the same name, and removing the middle row afterwards. WindowTaskBroad also reads m_taskTitleBtnList, whose order I leave untouched, so whether anything there assumes the first entry is the top row should be checked before a window turns this on.

@@ -18,6 +18,47 @@
     
     ListItem tempListItem = null;
 
+    // When true, a new task takes the top row of its category; otherwise it stays where AddLabel puts it.
+    public bool m_newTaskOnTop = false;
+
+    // Puts the row of addtask above the other rows of tempListItem, which all move down one height.
+    void MoveRowToTop(TaskStruct addtask)
+    {
+        Transform rows = tempListItem.m_tweenBroad.transform;
+        Transform newRow = null;
+        for (int i = 0; i < rows.GetChildCount(); i++)
+        {
+            TaskTitleButton title = rows.GetChild(i).GetComponent<TaskTitleButton>();
+            if (title != null && title.m_taskStruct == addtask)
+            {
+                newRow = rows.GetChild(i);
+            }
+        }
+
+        // A row that is alone in its category is already on top.
+        if (newRow == null || rows.GetChildCount() < 2)
+        {
+            return;
+        }
+
+        float topY = float.MinValue;
+        for (int j = 0; j < rows.GetChildCount(); j++)
+        {
+            Transform row = rows.GetChild(j);
+            if (row != newRow)
+            {
+                Vector3 localpos = row.localPosition;
+                topY = Mathf.Max(topY, localpos.y);
+                localpos.y -= tempListItem.m_tweenBroad.height;
+                row.localPosition = localpos;
+            }
+        }
+
+        Vector3 newpos = newRow.localPosition;
+        newpos.y = topY;
+        newRow.localPosition = newpos;
+    }
+
     public void AddTaskItem(TaskStruct addtask)
     {
         // Tasks whose type has no category are ignored.
@@ -25,6 +66,10 @@
         if (tempListItem != null)
         {
             tempListItem.m_tweenBroad.AddLabel(addtask, addtask.taskName);
+            if (m_newTaskOnTop)
+            {
+                MoveRowToTop(addtask);
+            }
 
             if (!tempListItem.m_radioButton.State)
             {
